Holding the marker manager modifier only works with the exact physical key that is bound. With the default-style binding of a left-hand modifier such as LeftShift, pressing the right Shift together with use on a map table does the normal read or write instead of opening the manager. The hover hint also shows the raw key name ("LeftShift"), which makes the side sound mandatory. Either Shift, Ctrl, Alt or Command key should count as the modifier, and the hint should name it without a side. Other keys should behave exactly as today.

Today `MarkerManagerHooks.ModifierHeld` reads `Plugin.ManagerModifier.Value`, returns false for `KeyCode.None`, and otherwise asks `BepInEx.UnityInput.Current.GetKey(key)` for that single key code. Unity treats the left and right variants of Shift, Control, Alt and Command as separate key codes, so a binding of `LeftShift` is never satisfied by the right Shift. `TableSwitchPatch.Prefix` then returns true and the table's own interaction runs, which looks to the player as though the modifier was ignored.

The hint has the matching problem. `AppendHint` formats `Plugin.ManagerModifier.Value` straight into the string, so the enum's name appears as is: a `LeftShift` binding shows "[LeftShift + $KEY_Use] Manage markers" before localization replaces the use key. Once either side works, that label is misleading.

Take a binding of `LeftShift` with the player holding right Shift and pressing use, not held. Now: `GetKey(LeftShift)` is false, `ModifierHeld` is false, the prefix returns true and the table reads or writes. After the change: the bound key is still checked first, then its counterpart `RightShift` is checked, it is held, so the manager opens and the original `Interact` is skipped. With a binding of `F`, there is no counterpart, so only `F` is checked and the hint still reads "F", exactly as now.

I want the counterpart lookup to be a small switch over the eight sided modifier codes, returning `KeyCode.None` for anything else. That keeps the existing meaning of `None` as "nothing to check" and lets `ModifierHeld` stay a short sequence: reject `None`, accept the bound key, then accept the counterpart if there is one. I only list the `Command` names; Unity's `Apple` names share the same values, so listing both would give duplicate case labels, and listing one already covers either name a user might put in the config.

An alternative is to add a separate config option choosing between strict and either-side matching, but the settings live outside this file, and I can't think of a reason anyone would want right Shift to be refused while left Shift works. Another alternative is to check a fixed set like "any Shift" regardless of binding, but that would change behaviour for people who deliberately bound, say, `LeftAlt` only because they expected it, and a per-key counterpart is the smallest rule that does what the player expects.

For the hint, a second small switch maps both sides of each modifier to a short side-less name: "Shift", "Ctrl", "Alt", "Cmd". Every other key falls back to `key.ToString()`, which is what `string.Format` produces today for an enum, so non-modifier hints stay character for character the same. The plain words carry no `$` token, so running the whole text through `Localization.instance.Localize` afterwards still only swaps `$KEY_Use` as before. The `None` early return in `AppendHint` stays, so an unbound modifier still adds no hint.

Nothing else in the flow has to change. `Enabled` and the hold check in `TableSwitchPatch` are untouched, and `ModifierHeld` keeps its signature, so any other caller probably keeps working and simply gains the either-side behaviour. The file header comment and the short comment on `TableSwitchPatch` both describe the modifier, so I will extend them to say either side counts and the hint drops the side, and the comment inside `ModifierHeld` about `None` stays true.

A test should pin down that a `LeftShift` binding is satisfied by `RightShift` alone and by `LeftShift` alone, that a `RightControl` binding is satisfied by `LeftControl`, that a non-modifier binding such as `F` is not satisfied by any other key, and that `None` is never held. For the hint, `LeftAlt` and `RightAlt` should both yield "[<color=yellow><b>Alt + " followed by the localized use key, while `F` should produce the same string it does today.

@@ -4,14 +4,16 @@
  * MarkerManager for that table and skips the game's own interaction. The table's read and write
  * hover texts get a hint naming the modifier. While the manager or layout mode is open,
  * TextInput.IsVisible reports true and InventoryGui.Show is skipped. MarkerManagerHooks holds the
- * shared checks that the feature is enabled and the modifier is held.
+ * shared checks that the feature is enabled and the modifier is held. A left or right modifier
+ * (Shift, Ctrl, Alt, Command) is accepted on either side, and the hint names it without its side.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace NorseSense
 {
-    // Modifier + use on a map table opens the marker manager instead.
+    // Modifier (either side for Shift, Ctrl, Alt, Command) + use on a map table opens the marker
+    // manager instead.
     [HarmonyPatch(typeof(Switch), nameof(Switch.Interact))]
     internal static class TableSwitchPatch
     {
@@ -91,7 +93,36 @@
         {
             KeyCode key = Plugin.ManagerModifier.Value;
             // KeyCode.None means no modifier is bound, which counts as never held.
-            return key != KeyCode.None && BepInEx.UnityInput.Current.GetKey(key);
+            if (key == KeyCode.None)
+            {
+                return false;
+            }
+
+            if (BepInEx.UnityInput.Current.GetKey(key))
+            {
+                return true;
+            }
+
+            // A sided modifier also accepts the same key on the other side of the keyboard.
+            KeyCode other = Counterpart(key);
+            return other != KeyCode.None && BepInEx.UnityInput.Current.GetKey(other);
+        }
+
+        // The same modifier on the other side of the keyboard, or KeyCode.None for other keys.
+        private static KeyCode Counterpart(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftCommand: return KeyCode.RightCommand;
+                case KeyCode.RightCommand: return KeyCode.LeftCommand;
+                default: return KeyCode.None;
+            }
         }
 
         internal static void AppendHint(ref string text)
@@ -105,8 +136,25 @@
             // the bound use key.
             text += string.Format(
                 "\n[<color=yellow><b>{0} + $KEY_Use</b></color>] Manage markers",
-                Plugin.ManagerModifier.Value);
+                HintName(Plugin.ManagerModifier.Value));
             text = Localization.instance.Localize(text);
+        }
+
+        // Name shown in the hint; a sided modifier drops its side since either side works.
+        private static string HintName(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift: return "Shift";
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl: return "Ctrl";
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt: return "Alt";
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand: return "Cmd";
+                default: return key.ToString();
+            }
         }
     }
 }
